The puzzle tests mostly check the happy path. The cube puzzle never sees all three expected symbols placed in the wrong slots. The box puzzle's rings are only ever turned with D, and no test checks that ring keys do nothing before the player enters, or that a wrong Space leaves the player inside the puzzle. The sequence puzzle is never given a wrong press after a correct one, a press while looking away, or a second solve. I want these paths covered so that later changes to the puzzles cannot quietly break them.

The file drives three puzzles through the test harness. Each one gets a single success scenario and very few negative ones. The cube puzzle's only failure is a cube with a foreign symbol, "x", in slot3. The box puzzle's only failure is a Space pressed while ring 1 is still off target, plus a wraparound theory that checks three angles. The sequence puzzle has one wrong press, and it is the very first press of the pattern. That leaves several paths a regression could pass through without any test failing.

Take the cube puzzle first. CubesInTheRightSlotsShowTheMirrorHint builds its scene inline: a floor, three slots expecting a, b and c at x 0, 2 and 4, a correctSfx source, a hidden MirrorHint, and three cubes dropped from 0.5 above the slots. If CubePuzzle checked "all three symbols are present" rather than "each slot holds its own symbol", this test would still pass, because the failing layout it uses contains a symbol that is not expected anywhere. A layout with b, a, c dropped left to right separates the two readings. I want to pull the inline scene into a static BuildCubes helper that takes the dropped symbols in slot order. The existing test then becomes BuildCubes("a", "b", "x"), which creates the same objects in the same order, and the new case becomes BuildCubes("b", "a", "c").

For the swapped case, after one second the slots should read b, a and c, the hint should stay hidden, and Plays(puzzle) should be 0. To finish the scenario I take both cubes out, the same way the existing test moves cube x to (6, 1, 0). One goes to x 6 and the other to x -6, both off the ten-unit floor, and one step later slot1 and slot2 should read the empty string. Then I teleport cube a to (0, 1, 0) and cube b to (2, 1, 0). I place them right at the slot centres instead of dropping them from 1.5, because a cube pulled out of a slot may well still be held kinematic. The occupied-slot test already shows that teleporting a cube into a trigger registers. A second later the hint should show and correctSfx should have played exactly once, which mirrors the existing assertion.

Next, the box puzzle. The Turn helper's own comment says that A counts as negative, and that turning from 0 to 90 with A takes six presses because Repeat(-90, 360) is 270. No test ever presses A, though. Turn(0, 0, A) computes zero presses, so neither test sends a single A. I want a theory that presses A directly, without going through Turn, so it checks the claim the helper rests on. With target 270 and 2 presses, the ring goes 0, -45, -90, which is 270. With target 90 and 6 presses, it ends at -270, which is 90. After a second to let the animation finish, Turned compares the ring with Q(0, target, 0), and Space must clear the lock. The existing test presses D twice back to back and ends at 90, so presses during the animation clearly accumulate. Six consecutive A presses should therefore behave the same way.

The failed-Space path is only half-checked today. BoxPuzzleTurnsRingsAndOpensTheLid asserts that the lock stays after the early Space. It never asserts that the player stays frozen or that ring 0 keeps its outline, although the turns that follow imply both. A dedicated case with one ring and target 90 pins this down. It enters with E, presses Space with the ring at 0, and expects the lock active, Free false and Ring(0) enabled. It then turns to 90 with D, waits a second, and presses Space. After three seconds it expects Free and the lid at Q(0, 0, 110), matching the end of the existing test.

Keys outside the puzzle are untested too. If BoxPuzzle read D or Space regardless of whether the player had entered, walking past the box would spin its rings. The new case presses D twice and Space before any E, runs a second, and expects ring 0 at identity with the lock active and Free still true. D and Space probably move or lift the player through PlayerMovement. One frame of each should not carry the camera off a box 1.5 ahead with a half-width of 0.25, and the second of waiting lets the player settle. The same case then checks that a turned ring keeps its angle across leaving and re-entering. It enters, turns to 90, leaves, waits a second (longer than the 0.6 seconds the existing test waits before re-entering), re-enters, and solves with Space without further turns.

The wraparound theory accepts 5 and 355 and rejects 6. That rejects an off-target ring on only one side of zero. A check written as a plain signed difference against 5 would accept 354. I want to add InlineData(354f, false) and reword the summary so that both six-degree cases are named. The ring stays at 0 because Turn presses nothing, so 354 is six degrees away through the wrap and must leave the lock active.

Now the sequence puzzle. SequencePuzzleWrongPressFlashesAndReplays only presses a wrong button first. A puzzle that compared every press with pattern[0], or that forgot to reset its progress after an error, would still pass. The new case presses pattern[0] correctly and then (pattern[1] + 1) % 3, which always differs from pattern[1] for three buttons. It expects onSolved not raised, every button at errorColor, and the same pattern replayed within five seconds, which is the window the existing wrong-press test uses. Afterwards it presses all four from the start and expects onSolved. That shows the error reset progress instead of leaving the puzzle stuck halfway.

A second gap is pressing while looking at nothing. PressButton always calls cam.LookAt before Press, so the raycast path is never given a miss. BuildSequence adds no MouseLook, so cam.rotation can be set freely, the same way the door test turns the camera away. With the camera at Q(0, 180, 0), E and Mouse0 should press nothing. No button should take errorColor, which I check with Assert.DoesNotContain and a predicate. The full pattern pressed afterwards should still solve, which proves the stray presses did not count as wrong attempts.

The third gap is the solved state. The existing test checks that onSolved fires and seqChord plays, but not that they happen only once. The new case counts onSolved invocations in an int. It solves, waits a second, presses R, and presses the whole pattern again. After another second it expects exactly one invocation, every button still at solvedColor, and a single seqChord in SoundsStarted. Assert.Single with a predicate is standard xUnit, and the file already uses Assert.Single.

I also considered turning the existing sequence tests into theories over the wrong index or the key. That would mix several scenarios into one body and weaken the readable single-purpose facts. Separate facts that each tell one short story match how the file is written. The one refactor is the cube scene helper, because two tests need the same scene with different cubes. It stays static like Cube and Slot, since it touches no instance fields.

None of the existing assertions change. CubesInTheRightSlotsShowTheMirrorHint keeps every check after its build, and the comment about the floor's top face moves into the helper along with the floor. The header comment gains a sentence saying that puzzle cases now cover wrong orders and keys, and that solved puzzles stay solved, so the file summary still describes what the tests do.

@@ -5,7 +5,8 @@
  * RunSeconds, sends keys with Tap, and then checks transforms, component state or the
  * SoundsStarted record. The shared helpers create one GameObject per component. The player, cam
  * and mixer fields are filled by Player and Bootstrap during a build and read by later assertions
- * in the same test.
+ * in the same test. The puzzle cases cover wrong orders, wrong keys and stray presses as well as
+ * solutions, and check that a solved puzzle stays solved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,21 +220,26 @@
         slot.expectedSymbol = symbol;
         return slot;
     }
+    /// <summary>
+    /// Three slots expecting a, b and c at x 0, 2 and 4, with one cube dropped 0.5 above each slot
+    /// carrying the given symbols in slot order.
+    /// </summary>
+    static CubePuzzle BuildCubes(params string[] dropped) => Scene(() =>
+    {
+        // The floor's top face is at y 0, where released cubes come to rest.
+        Solid("Floor", V(0, -5, 0), 10f);
+        var p = Make<CubePuzzle>("CubePuzzle");
+        p.slot1 = Slot("a", 0); p.slot2 = Slot("b", 2); p.slot3 = Slot("c", 4);
+        p.correctSfx = Sfx(p.gameObject);
+        p.mirrorHint = new GameObject("MirrorHint"); p.mirrorHint.SetActive(false);
+        for (int i = 0; i < dropped.Length; i++) Cube(dropped[i], V(i * 2, 1.5f, 0));
+        return p;
+    });
 
     [Fact]
     public void CubesInTheRightSlotsShowTheMirrorHint()
     {
-        var puzzle = Scene(() =>
-        {
-            // The floor's top face is at y 0, where released cubes come to rest.
-            Solid("Floor", V(0, -5, 0), 10f);
-            var p = Make<CubePuzzle>("CubePuzzle");
-            p.slot1 = Slot("a", 0); p.slot2 = Slot("b", 2); p.slot3 = Slot("c", 4);
-            p.correctSfx = Sfx(p.gameObject);
-            p.mirrorHint = new GameObject("MirrorHint"); p.mirrorHint.SetActive(false);
-            Cube("a", V(0, 1.5f, 0)); Cube("b", V(2, 1.5f, 0)); Cube("x", V(4, 1.5f, 0));
-            return p;
-        });
+        var puzzle = BuildCubes("a", "b", "x");
         // Each dropped cube settles at its slot's center; slot3 takes cube x although it expects
         // c, so the hint stays hidden.
         RunSeconds(1);
@@ -281,6 +287,32 @@
         Near(V(2, 1, 0), second.GetComponent<Rigidbody>().linearVelocity);
         RunSeconds(1);
         Assert.Equal("a", slot.currentSymbol);
+    }
+
+    [Fact]
+    public void CubesWithTheRightSymbolsInSwappedSlotsKeepTheHintHidden()
+    {
+        // Every expected symbol is dropped, but a and b land in each other's slots.
+        var puzzle = BuildCubes("b", "a", "c");
+        RunSeconds(1);
+        Assert.Equal("b", puzzle.slot1.currentSymbol);
+        Assert.Equal("a", puzzle.slot2.currentSymbol);
+        Assert.Equal("c", puzzle.slot3.currentSymbol);
+        Assert.False(puzzle.mirrorHint.activeSelf);
+        Assert.Equal(0, Plays(puzzle));
+
+        // Taking both cubes out clears both slots; putting each into its own slot then shows the
+        // hint and plays correctSfx once.
+        At("Cube b").position = V(6, 1, 0);
+        At("Cube a").position = V(-6, 1, 0);
+        Step();
+        Assert.Equal("", puzzle.slot1.currentSymbol);
+        Assert.Equal("", puzzle.slot2.currentSymbol);
+        At("Cube a").position = V(0, 1, 0);
+        At("Cube b").position = V(2, 1, 0);
+        RunSeconds(1);
+        Assert.True(puzzle.mirrorHint.activeSelf);
+        Assert.Equal(1, Plays(puzzle));
     }
 
     BoxPuzzle box;
@@ -322,6 +354,30 @@
     });
 
     [Fact]
+    public void BoxPuzzleIgnoresRingKeysUntilEntered()
+    {
+        BuildBox(90f);
+        Step();
+        // Before E, D and Space do not reach the box: ring 0 stays at 0, the lock stays and the
+        // player keeps control.
+        Press(D); Press(D);
+        Press(KeyCode.Space);
+        RunSeconds(1);
+        Turned(Quaternion.identity, box.rings[0].localRotation);
+        Assert.True(box.lockObject.activeSelf && Free);
+        // Inside the puzzle two D presses bring the ring to 90; leaving with E keeps that angle,
+        // and after entering again Space solves the box without further turns.
+        Press(E);
+        Turn(0, 90, D);
+        Press(E);
+        RunSeconds(1);
+        Turned(Q(0, 90, 0), box.rings[0].localRotation);
+        Press(E);
+        Press(KeyCode.Space);
+        Assert.False(box.lockObject.activeSelf);
+    }
+
+    [Fact]
     public void BoxPuzzleTurnsRingsAndOpensTheLid()
     {
         BuildBox(0f, 90f);
@@ -362,11 +418,35 @@
         Near(V(0, 1.6f, 0), cam.position);
     }
 
+    [Fact]
+    public void BoxPuzzleWrongSpaceKeepsThePlayerInThePuzzle()
+    {
+        BuildBox(90f);
+        Step();
+        Press(E);
+        // The ring is still at 0, so Space leaves the lock, keeps the player frozen and keeps
+        // ring 0 outlined.
+        Press(KeyCode.Space);
+        Assert.True(box.lockObject.activeSelf);
+        Assert.False(Free);
+        Assert.True(Ring(0).enabled);
+        // The puzzle stays open for a correction: two D presses and Space solve it, and control
+        // and the lid follow as after any solve.
+        Turn(0, 90, D);
+        RunSeconds(1);
+        Press(KeyCode.Space);
+        Assert.False(box.lockObject.activeSelf);
+        RunSeconds(3);
+        Assert.True(Free);
+        Turned(Q(0, 0, 110), box.lid.localRotation);
+    }
+
     /// <summary>
     /// Turn to 0 presses nothing, so the ring stays at 0 and is compared with the target: 5 and 355
-    /// are five degrees away, the latter through wraparound, and 6 is not.
-    /// </summary>
-    [Theory, InlineData(5f, true), InlineData(355f, true), InlineData(6f, false)]
+    /// are five degrees away, the latter through wraparound, while 6 and 354, six degrees away on
+    /// either side, are not.
+    /// </summary>
+    [Theory, InlineData(5f, true), InlineData(355f, true), InlineData(6f, false), InlineData(354f, false)]
     public void BoxPuzzleAcceptsFiveDegreesEitherSideWithWrapAround(float target, bool solved)
     {
         BuildBox(target);
@@ -375,6 +455,23 @@
         Turn(0, 0, A);
         Press(KeyCode.Space);
         Assert.Equal(!solved, box.lockObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A turns a ring the other way, 45 degrees per press: two presses take it from 0 to 270 and
+    /// six take it round to 90, and either way Space opens the box once the ring matches.
+    /// </summary>
+    [Theory, InlineData(270f, 2), InlineData(90f, 6)]
+    public void BoxPuzzleRingsTurnBackwardsWithA(float target, int presses)
+    {
+        BuildBox(target);
+        Step();
+        Press(E);
+        for (int n = 0; n < presses; n++) Press(A);
+        RunSeconds(1);
+        Turned(Q(0, target, 0), box.rings[0].localRotation);
+        Press(KeyCode.Space);
+        Assert.False(box.lockObject.activeSelf);
     }
 
     SequencePuzzle BuildSequence(int count, int empty = -1) => Scene(() =>
@@ -437,6 +534,26 @@
     }
 
     [Fact]
+    public void SequencePuzzleRaisesOnSolvedOnlyOnce()
+    {
+        var p = BuildSequence(3);
+        int solved = 0;
+        p.onSolved.AddListener(() => solved++);
+        player.position = V(0, 1, 0);
+        var pattern = Watch(p, 4);
+        foreach (int b in pattern) PressButton(p, b);
+        RunSeconds(1);
+        // Once solved, neither R nor a second round of the pattern raises onSolved again or
+        // replays seqChord, and the buttons keep solvedColor.
+        Press(R);
+        foreach (int b in pattern) PressButton(p, b);
+        RunSeconds(1);
+        Assert.Equal(1, solved);
+        Assert.All(p.buttons, b => Assert.Equal(p.solvedColor, ColorOf(b)));
+        Assert.Single(SoundsStarted, s => s.clip.name == "seqChord");
+    }
+
+    [Fact]
     public void SequencePuzzleWrongPressFlashesAndReplays()
     {
         var p = BuildSequence(3);
@@ -450,6 +567,26 @@
     }
 
     [Fact]
+    public void SequencePuzzleWrongPressLaterInThePatternRestartsIt()
+    {
+        var p = BuildSequence(3);
+        bool solved = false;
+        p.onSolved.AddListener(() => solved = true);
+        player.position = V(0, 1, 0);
+        var pattern = Watch(p, 4);
+        // The first press is right and the second is wrong, so every button flashes errorColor,
+        // onSolved is not raised and the same pattern replays.
+        PressButton(p, pattern[0]);
+        PressButton(p, (pattern[1] + 1) % 3);
+        Assert.False(solved);
+        Assert.All(p.buttons, b => Assert.Equal(p.errorColor, ColorOf(b)));
+        Assert.Equal(pattern, Watch(p, 5));
+        // The error resets progress, so entering the pattern from the start solves it.
+        foreach (int b in pattern) PressButton(p, b);
+        Assert.True(solved);
+    }
+
+    [Fact]
     public void SequencePuzzleWithAnEmptyButtonSlotLeavesItOutOfThePattern()
     {
         var p = BuildSequence(3, empty: 1);
@@ -460,6 +597,23 @@
         Assert.Equal(4, pattern.Count);
         // Index 1 is null, so the pattern uses only 0 and 2 and can still be solved.
         Assert.DoesNotContain(1, pattern);
+        foreach (int b in pattern) PressButton(p, b);
+        Assert.True(solved);
+    }
+
+    [Fact]
+    public void SequencePuzzleIgnoresPressesWhenNoButtonIsLookedAt()
+    {
+        var p = BuildSequence(3);
+        bool solved = false;
+        p.onSolved.AddListener(() => solved = true);
+        player.position = V(0, 1, 0);
+        var pattern = Watch(p, 4);
+        // Turned away from the buttons, E and Mouse0 press nothing: no button takes errorColor,
+        // and the right presses afterwards still count from the start of the pattern.
+        cam.rotation = Q(0, 180, 0);
+        Press(E); Press(Mouse0);
+        Assert.DoesNotContain(p.buttons, b => ColorOf(b) == p.errorColor);
         foreach (int b in pattern) PressButton(p, b);
         Assert.True(solved);
     }
